Every app version we download leaves its package and its unzipped folder in the Upgrade folder for good, so a machine that has followed several releases carries all of them. A failed unzip makes it worse: the version's folder is emptied first and may stay behind half filled, even if it held a complete copy from an earlier download.

After a successful download, only that version's package and folder should remain. A failed unzip should leave no partial files and should not cost us a complete folder that was already there. Returned path and reported statuses stay as they are.

DownloadAppVersion builds two paths under UPGRADE_DIRECTORY, one for the package and one named after versionData.VersionName, and unzips the first into the second. The only thing it ever deletes there is extractPath, the folder of the version being installed. Nothing in that stretch looks at folders or packages of other versions, so each release adds one folder, and probably one package as well, since the package name is derived from the Url, which likely differs per release.

The second weakness is the order of work. FileUtils.DeleteDirectory(extractPath) runs first and ZipUtils.ExtractZipToDirectory writes straight into the same path. If the extraction returns false or throws, extractPath becomes null, VersionUnzipFailed is reported and null is returned, but whatever was written so far stays on disk under the version's real name. If that folder was complete from an earlier download, that copy is already gone.

Both come down to one rule the code does not keep: the Upgrade folder should hold one version, and a folder carrying a version name should be complete. So I treat them together. Cleaning up alone would still leave partial folders after a failure, and a safer unzip alone would still let the folder grow with every release.

For the unzip I want a working folder inside UPGRADE_DIRECTORY, named "unzipping". The package is extracted there, and only when ExtractZipToDirectory returns true is the old version folder deleted and the working folder moved into its place. Because both sit under the same parent, Directory.Move is a rename and not a copy, so it costs next to nothing even for a big package.

The obvious cheaper choice is to keep extracting into extractPath and delete it when something fails. That removes the half-filled folder but still destroys an earlier complete one, because the deletion has to come before the extraction: the existing comment says ZipUtils throws on files that already exist. The working folder avoids that conflict. The same comment still applies to the working folder, so it is emptied before each extraction, which also clears anything a crash in mid-unzip has left there.

For the cleanup I list the entries of UPGRADE_DIRECTORY after a successful unzip and delete all but the current package and the current version folder. I considered remembering which version was downloaded before and deleting just that one, but this would need stored state and would miss everything that has piled up so far. Going by what is on disk handles existing installations on their first successful download.

The moment matters. Deleting before the download would leave the user with nothing if the network or the unzip fails, so cleanup comes last, when the new folder is in place. It still happens before the method returns. UpgradeAppForm takes the returned path and presumably starts the installation from it, and that folder is one of the two entries that are kept.

Cleanup must never turn a good download into a failed one. A file in an old folder may be locked by a virus scanner or an open window, so each entry is deleted inside its own try block and a failure is only logged. The next entry is still handled, and the stubborn one gets another chance with the next successful download. Listing the folder is guarded in the same way, so no exception from there reaches the caller.

Take an Upgrade folder with subfolders 1.0.0 and 1.1.0 and their packages, and a download of 1.2.0 that succeeds. Under the present lines, extractPath ends in 1.2.0, the deletion finds nothing to do, the unzip fills the folder and the path is returned, leaving three version folders. Under the new lines the same path is returned, but 1.0.0, 1.1.0 and their packages are gone, and only the 1.2.0 folder with its package remains.

Now take a complete 1.2.0 folder and a second download of 1.2.0 whose extraction throws halfway. At present the complete folder is deleted, some files are written back, and the caller gets VersionUnzipFailed and null. With the new order the exception comes while only "unzipping" has been touched, so that folder is deleted and 1.2.0 stays whole. The caller still sees VersionUnzipFailed with the same version data and 0, and null as the result.

One small window stays open: if the old version folder is deleted and the move then fails, that copy is lost. I accept this, because the move comes right after a finished extraction and the result is reported as VersionUnzipFailed in any case. If the old folder cannot be removed, the move fails on the occupied name, so a mixture of old and new files never gets returned as a success.

Comparing the kept paths needs some care, because the entries come from the file system while the kept ones come from FileUtils.PathCombine, and separators may differ. I run both sides through Path.GetFullPath and compare without regard to case. On a case-sensitive file system that can only keep an entry too many, never delete a wanted one. The current package stays, since it stays today and the download code may make use of it.

Two assumptions should be checked before this goes in. Nothing else in the program should store files in the Upgrade folder, since they would be removed now; the class comment and the name suggest that it serves upgrades only. And the installation step should not still be working from an older version's folder while a new download finishes, which seems unlikely because a new download starts from the running application.

A test should put an older version folder and a stray package into the Upgrade folder, run a successful download, and assert that only the returned folder and its package remain. A second one should place a marker file in the version folder, feed a package that passes the MD5 check but is no valid archive, and assert VersionUnzipFailed, a null result, an untouched marker and no working folder. The comments on the class and the method should state the new rule too, because callers can notice that older folders disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using DALINFCTool.Source.Common.Http;
 using DALINFCTool.Source.Upgrade.Models;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 应用升级管理: fetches the version file (ApiResultModel with UpgradeAppVersionData), compares
     /// it with the running version, and keeps the data for the download by UpgradeAppForm.
+    /// The Upgrade folder holds only the package and the files of the version unzipped last.
     /// </summary>
     public class UpgradeVersionManager
     {
@@ -18,6 +20,9 @@
         // 升级包目录
         private static readonly string UPGRADE_DIRECTORY = FileUtils.GetBaseFilePath("Upgrade");
 
+        // 解压临时目录, renamed to the version name once the unzip is complete
+        private static readonly string UNZIP_WORK_FOLDER = "unzipping";
+
         private static UpgradeVersionManager instance;
         public static UpgradeVersionManager Instance
         {
@@ -42,6 +47,54 @@
 
         private UpgradeVersionManager()
         {
+        }
+
+        /// <summary>
+        /// 清理旧版本: deletes everything in the Upgrade folder except the given version folder and
+        /// package. Entries that cannot be deleted are logged and left for the next download.
+        /// </summary>
+        private static void RemoveOtherVersions(string extractPath, string zipFilePath)
+        {
+            try
+            {
+                string keptDirectory = Path.GetFullPath(extractPath);
+                string keptPackage = Path.GetFullPath(zipFilePath);
+                foreach (string entry in Directory.GetFileSystemEntries(UPGRADE_DIRECTORY))
+                {
+                    string entryPath = Path.GetFullPath(entry);
+                    if (!string.Equals(entryPath, keptDirectory, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(entryPath, keptPackage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteLeftover(entryPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Info(TAG, "clean upgrade directory failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or folder that is no longer needed; a failure is only logged.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    FileUtils.DeleteDirectory(path);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Info(TAG, "delete leftover failed: " + path + ", " + e.Message);
+            }
         }
 
         /// <summary>
@@ -103,6 +156,7 @@
         /// percent), checks its MD5 and unzips it into the Upgrade folder of the app data. Runs on
         /// the calling thread and calls back there; failures give VersionDownloadFailed or
         /// VersionUnzipFailed. Returns the folder holding the unzipped files, or null on failure.
+        /// A success removes the packages and folders of all other versions; a failure keeps them.
         /// </summary>
         public string DownloadAppVersion(UpgradeAppVersionCallback callback)
         {
@@ -132,25 +186,44 @@
 
             string zipFilePath = FileUtils.PathCombine(UPGRADE_DIRECTORY, FileDownloadUtils.BuildDownloadFileName(versionData.Url));
             string extractPath = FileUtils.PathCombine(UPGRADE_DIRECTORY, versionData.VersionName);
+            if (!UnzipAppVersion(zipFilePath, extractPath))
+            {
+                callback?.Invoke(UpgradeVersionStatusEnum.VersionUnzipFailed, versionData, 0);
+                return null;
+            }
+            RemoveOtherVersions(extractPath, zipFilePath);
+            return extractPath;
+        }
+
+        /// <summary>
+        /// 解压升级包: unzips into a working folder and moves it to extractPath when complete, so a
+        /// failed unzip leaves no partial files and does not touch an existing version folder.
+        /// </summary>
+        private static bool UnzipAppVersion(string zipFilePath, string extractPath)
+        {
+            string workPath = FileUtils.PathCombine(UPGRADE_DIRECTORY, UNZIP_WORK_FOLDER);
+            bool unzipped = false;
             try
             {
                 // 解压前清空目录, ZipUtils throws on files that already exist
-                FileUtils.DeleteDirectory(extractPath);
-                if (!ZipUtils.ExtractZipToDirectory(zipFilePath, extractPath))
-                {
-                    extractPath = null;
+                FileUtils.DeleteDirectory(workPath);
+                if (ZipUtils.ExtractZipToDirectory(zipFilePath, workPath))
+                {
+                    // Directory.Move throws when the target already exists
+                    FileUtils.DeleteDirectory(extractPath);
+                    Directory.Move(workPath, extractPath);
+                    unzipped = true;
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Info(TAG, "unzip app version failed: " + e.Message);
-                extractPath = null;
-            }
-            if (extractPath == null)
-            {
-                callback?.Invoke(UpgradeVersionStatusEnum.VersionUnzipFailed, versionData, 0);
-            }
-            return extractPath;
+            }
+            if (!unzipped)
+            {
+                DeleteLeftover(workPath);
+            }
+            return unzipped;
         }
     }
 }
